The « À propos » window can show a wrong program name. If the assembly declares an AssemblyTitle that is empty or only blanks, that blank text is used as the name and the window shows no program name at all. Surrounding spaces in a title are also kept as they are.

When there is no title attribute, the name is taken from the assembly's load location (its CodeBase). That is a URI, not the assembly's own name, and it is not available for every way of loading an assembly.

The window should always show a real, trimmed program name. A meaningful title should be used when one exists, and the assembly's own name otherwise.

Today the constructor builds the displayed name in one ternary. If `GetCustomAttributes(typeof(AssemblyTitleAttribute), false)` returns at least one entry, it takes `((AssemblyTitleAttribute)attr[0]).Title` as is. Otherwise it takes `System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase)`. The result, `assemblyProduct`, goes into `magic.Properties.Resources.magicTitle` together with the version, and that string becomes `lblTitle.Text`.

The weak point is the first branch. It only checks whether the attribute is present, not whether it says anything. An `[assembly: AssemblyTitle("")]` is a perfectly ordinary line in an AssemblyInfo file, and so is one holding stray spaces. With an empty title, `attr.Length > 0` is true, `assemblyProduct` becomes "", and the `{0}` slot of `magicTitle` is filled with nothing. The About window, whose only job is to name the program and its version, then names nothing. With a title like "  MAGIC ", the spaces land in the centred label and shift the text.

The second branch has a smaller problem. `CodeBase` is the location the assembly was loaded from, expressed as a URI such as "file:///C:/Apps/magic.exe". Running a URI through `Path.GetFileNameWithoutExtension` happens to work for plain local files. But it ties the displayed name to the file on disk rather than to the assembly. On hosts that load assemblies in other ways, `CodeBase` may also not be available at all. The assembly already carries its name in its identity: `GetName().Name` is the simple name, with no location or URI involved. The constructor already calls `GetName()` for the version, so the fallback can come from the same place.

I considered just adding a blank check inside the existing ternary. That would nest a condition on top of a cast and a second `GetExecutingAssembly()` call, all in one expression, and it would still read the attribute twice. Instead I move the name choice into a small private static method next to `butClose_Click`. It takes the assembly and returns the title, trimmed, when the title has more than blanks. Otherwise it returns `assembly.GetName().Name`. The constructor then fetches the executing assembly once, reads the version from `GetName()`, asks the helper for the name and formats `magicTitle` exactly as before. The method stays private, so nothing outside the class sees a new name. The constructor keeps its signature, so `new Views.AboutForm()` in Form1 compiles and behaves the same, apart from the corrected name.

For the blank test I use `title != null && title.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. It says the same thing and does not assume a newer framework than the file otherwise needs. The attribute's constructor normally receives a non-null string, but a null check costs nothing. Trimming the returned title also removes the stray spaces in the centred label.

Two examples. With `AssemblyTitle("")`, the current code gives `assemblyProduct` = "", so the label shows `magicTitle` with an empty program name. The new code sees a blank title, falls back to the simple name (probably "magic", given the `magic.Properties` namespace) and shows that with the version. With `AssemblyTitle("  MAGIC ")`, the current code passes "  MAGIC " through untouched, while the new code passes "MAGIC". A non-blank title without surrounding spaces gives the same text before and after.

When there is no title attribute, the usual case is unchanged. An assembly named magic loaded from C:\Apps\magic.exe gives "magic" through `CodeBase`, and `GetName().Name` also gives "magic". The output differs only when the file on disk was renamed. For example, the same assembly copied as magic-old.exe shows "magic-old" today and "magic" afterwards. That is the intended direction: the window describes the assembly, not the file it was copied to. I call this out so nobody is surprised by it.

Two comments need mending. The file header promises the title and version come from the assembly attributes "comme le fait Form1_Load". It should now also say that a blank title is ignored in favour of the assembly's simple name. The constructor comment claims that both windows fill `magicTitle` and therefore match. The format is still shared, but Form1 probably still takes a blank title as is, so for such an assembly the two can now differ. I reword that comment to promise only the shared format, and leave any change to Form1 to a separate step.

No other behaviour moves. The label, button, `AcceptButton`, window text and `InitializeComponent` stay as they are, and `InitializeComponent` still runs before `lblTitle.Text` is set. The version string is still `GetName().Version.ToString()`. The `System.IO.Path` call disappears along with the only use of `CodeBase`, so no import changes are needed. `System.Reflection` already provides `AssemblyName`.

A test should pin down that the label never carries an empty program name. Opening the window, `lblTitle.Text` should contain either the trimmed `AssemblyTitleAttribute` value, when it is non-blank, or the executing assembly's `GetName().Name`, together with the version string. A reflection-driven case calling the private helper with an assembly whose title is blank would cover the fallback directly. The existing check that no About window is open at startup stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Fenêtre « À propos » : affiche le titre et la version du programme, lus dans les attributs de
- * l'assembly comme le fait Form1_Load, et se ferme par son bouton.
+ * l'assembly comme le fait Form1_Load, et se ferme par son bouton. Un titre d'assembly vide ou
+ * fait d'espaces est ignoré : le nom simple de l'assembly le remplace.
  */
 using System;
 using System.Reflection;
@@ -17,13 +18,12 @@
 			//
 			InitializeComponent();
 			// The version comes from the assembly name. The title comes from
-			// AssemblyTitleAttribute when present, otherwise from the assembly file name without
-			// its extension. Both fill magicTitle, the format Form1 also uses, so the two titles
-			// match.
-			string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-			Object[] attr = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-			string assemblyProduct = (attr.Length > 0) ? ((AssemblyTitleAttribute)attr[0]).Title
-			                                           : System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+			// AssemblyTitleAttribute when it holds more than blanks, otherwise from the simple
+			// name of the assembly (see GetProductName). Both fill magicTitle, the format Form1
+			// also uses, so the two windows lay out the title the same way.
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string version = assembly.GetName().Version.ToString();
+			string assemblyProduct = GetProductName(assembly);
 			this.lblTitle.Text = string.Format(magic.Properties.Resources.magicTitle, assemblyProduct, version);
 		}
 
@@ -33,6 +33,29 @@
 		private void butClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Nom du programme affiché dans la fenêtre : le titre de l'assembly s'il est renseigné,
+		/// sinon le nom simple de l'assembly.
+		/// </summary>
+		private static string GetProductName(Assembly assembly)
+		{
+			Object[] attr = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+			if (attr.Length > 0)
+			{
+				string title = ((AssemblyTitleAttribute)attr[0]).Title;
+				// A title that is empty or made of blanks counts as no title at all, otherwise
+				// the program name would be blank in lblTitle.
+				if (title != null && title.Trim().Length > 0)
+				{
+					return title.Trim();
+				}
+			}
+			// The simple name is part of the assembly identity: it does not depend on where the
+			// assembly was loaded from, unlike CodeBase, which is a URI and is not available for
+			// every way of loading an assembly.
+			return assembly.GetName().Name;
 		}
 
 		#region Code généré par le Concepteur Windows Form
